Several members here fail with a bare NullReferenceException or InvalidCastException that tells the developer nothing. The Calendar* client-side event properties fail this way when the events object has no WebDateChooser. WebDateChooserAutoPostBack.CalendarMonthChanged fails the same way when the object was built with the parameterless constructor. A CustomCalendar that is not a web control fails the same way when the drop-down panel builds its children.

Each of these cases should instead raise an InvalidOperationException. The message should name the property or type involved and say what is required. Today's failures point deep into framework code and are hard to diagnose from a page error.

The client-side events class sends every Calendar* property through the private CalendarEvents getter. That getter simply returns dateChooser.Calendar.ClientSideEvents. Its only protection is a comment saying it needs a non-null dateChooser. If the instance was built with a null WebDateChooser, reading CalendarDateClicked or any of its siblings throws a NullReferenceException. So does setting one, or loading a saved calendar slot in LoadViewState. The stack trace points at a one-line getter and gives no hint that the association is missing.

The save and track paths in the same class already check dateChooser for null before touching the calendar. I only need to handle the getter. I want it to throw an InvalidOperationException that says the calendar client side events are unavailable because no WebDateChooser is associated. The WebDateChooser control itself creates this object with this, so it never hits the new branch. Nothing changes for it. I also leave the constructor alone rather than rejecting null there. The non-calendar properties, such as OnBlur and InvalidDateEntered, work fine without a date chooser, and rejecting null in the constructor would break that.

WebDateChooserAutoPostBack has the same gap, and its own comment admits it. The parameterless constructor leaves dateChooser null. The CalendarMonthChanged getter falls back to dateChooser.Calendar.AutoPostBack.VisibleMonthChanged when nothing is stored, and the setter always writes through that chain. I add a small private helper that takes the property name and throws an InvalidOperationException when dateChooser is null. The message says the property requires an associated WebDateChooser and points to the constructor that takes one. A helper with a name argument keeps the message text in one place while still naming the property.

Where the check goes in the getter matters. If a value was restored from view state, the getter today returns that stored bool without touching dateChooser. That works even on an instance built with the parameterless constructor, and I must keep it working. So the check sits only inside the branch where ViewState["CalendarMonthChanged"] is null, just before the fallback. In the setter the check comes first.

The check is ordered before the chained assignment, so a failing set stores nothing. That matches today's behaviour, where the exception raised while evaluating the right-hand side also leaves the bag untouched. I also document the parameterless constructor. Its doc should say that ValueChanged works without a WebDateChooser and CalendarMonthChanged does not. That way the restriction is visible before anyone hits the exception.

Here is one example. Take new WebDateChooserAutoPostBack() and set CalendarMonthChanged = true. Today that throws a NullReferenceException from inside the setter. Afterwards it throws an InvalidOperationException whose message begins "The CalendarMonthChanged property of WebDateChooserAutoPostBack requires an associated WebDateChooser." Now take the same instance after LoadViewState has restored CalendarMonthChanged as false. The getter returns false both before and after the change.

The third weakness is in DateChooserPanel.CreateChildControls. It hard-casts parent.CustomCalendar to System.Web.UI.Control. If a page assigns a custom calendar that is not a control, the page fails with an InvalidCastException that names neither the property nor the type. I switch to an as-cast. When the result is null but CustomCalendar was not null, the new code throws an InvalidOperationException naming the date chooser's ID, the CustomCalendar property and the offending type's full name. Valid custom calendars are still added exactly as before. The else branch that adds parent.Calendar is untouched, and so is the Controls.Clear at the top.

I considered logging and carrying on, either with the built-in calendar or with an empty panel. I decided against it. A silently ignored custom calendar is worse than a clear failure, and it would change what a misconfigured page renders. Throwing InvalidOperationException keeps the failure in the same place. Only the exception type and message become useful. It also fits the file, which already imports System, so the exception needs no new using directive.

The callers keep compiling and getting the same results. The WebDateChooser creates the panel with this and the events with this, and neither constructor's signature changes. No names other files may rely on change. CalendarEvents and the new helper are private, and the view state layout with its two-slot array and the AutoPostBack bag is untouched. The comments that described the null requirement now say what happens instead, so none of them becomes false.

Tests should pin down a few cases. Reading and writing a Calendar* property on an events object built with null should throw InvalidOperationException, while OnBlur still round-trips. On a parameterless AutoPostBack, the CalendarMonthChanged setter should throw, the getter should throw when nothing is stored, and the getter should return the loaded value after LoadViewState. ValueChanged should still default to false. Finally, the panel should throw InvalidOperationException mentioning the type when CustomCalendar is a non-control object, and should add a real control unchanged.

@@ -35,7 +35,12 @@
 		{
 			get
 			{
-				// Needs a non-null dateChooser. Every Calendar* property goes through here.
+				// Every Calendar* property goes through here. Without a WebDateChooser there is no
+				// calendar to forward to, so fail with a message that says so instead of a
+				// NullReferenceException.
+				if ( dateChooser == null )
+					throw new InvalidOperationException( "The Calendar client side events are not available because this WebDateChooserClientSideEvents instance is not associated with a WebDateChooser." );
+
 				return dateChooser.Calendar.ClientSideEvents;
 			}
 		}
@@ -308,6 +313,13 @@
     {
 		private WebDateChooser dateChooser;
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:WebDateChooserAutoPostBack"/> class without a WebDateChooser.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ValueChanged"/> works on such an instance, but <see cref="CalendarMonthChanged"/> throws an
+		/// <see cref="InvalidOperationException"/> unless its value has been restored from view state.
+		/// </remarks>
 		public WebDateChooserAutoPostBack()
 		{
 
@@ -360,19 +372,35 @@
 			{
 				// When unset, this falls back to the calendar's own VisibleMonthChanged flag. This
 				// requires a WebDateChooser, because the parameterless constructor leaves
-				// dateChooser null.
+				// dateChooser null; without one the fallback fails with a descriptive message.
 				if (ViewState["CalendarMonthChanged"] == null)
+				{
+					EnsureDateChooser("CalendarMonthChanged");
 					return dateChooser.Calendar.AutoPostBack.VisibleMonthChanged;
+				}
 
 				return (bool)ViewState["CalendarMonthChanged"];
 			}
 
 			set
 			{
+				// Checked first, so a failing set stores nothing here either.
+				EnsureDateChooser("CalendarMonthChanged");
 				// The chained assignment stores the value here and on the calendar's AutoPostBack,
 				// so the two stay in step.
 				ViewState["CalendarMonthChanged"] = dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = value;
 			}
+		}
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> naming the given property when no WebDateChooser is associated.
+		/// </summary>
+		private void EnsureDateChooser(string propertyName)
+		{
+			if (dateChooser == null)
+				throw new InvalidOperationException(String.Format(
+					"The {0} property of WebDateChooserAutoPostBack requires an associated WebDateChooser. Use the constructor that takes a WebDateChooser.",
+					propertyName));
 		}
 		
 		#region State Management
@@ -499,7 +527,14 @@
 				// A custom calendar takes precedence over the built-in one. With no parent, the
 				// panel stays empty.
 				if ( parent.CustomCalendar != null )
-					this.Controls.Add( (System.Web.UI.Control)parent.CustomCalendar );
+				{
+					// The custom calendar is hosted as a child control, so it must be one. Report the
+					// offending type rather than letting a cast fail with a bare InvalidCastException.
+					System.Web.UI.Control customCalendar = parent.CustomCalendar as System.Web.UI.Control;
+					if ( customCalendar == null )
+						throw new InvalidOperationException( String.Format( "The CustomCalendar of WebDateChooser '{0}' is of type {1}, which does not derive from System.Web.UI.Control and cannot be shown in the drop-down panel.", parent.ID, parent.CustomCalendar.GetType().FullName ) );
+					this.Controls.Add( customCalendar );
+				}
 				else
 			        this.Controls.Add( parent.Calendar );
 			}
